IdentificationMessage decodes the version 2 fields (firmware ID and image CRC per record) and the version 3 fields (15-byte part number per record), but encoding writes only the version byte and the two 12-byte records. A version 2 or 3 message therefore encodes to a payload that no longer matches its own version byte. Decoding that payload again fails because the expected bytes are missing, and the firmware data is lost.

Encoding should write everything that decoding reads, in the same positions, so that any message decoded from a payload encodes back to the same bytes.

The Payload setter reads the layout in stages keyed on the first byte. With ProtocolVersion of at least 1 it builds two DeviceId records from bytes 1–24. With at least 2 it then reads, for each record, a FwId byte and a 32-bit imageCRC, five bytes each. That brings the offset to 35. With at least 3 it reads two 15-byte ASCII part numbers at 35–49 and 50–64. The getter writes only ProtocolVersion followed by each record's ToArray(). The header comment states this outright, so the gap is deliberate rather than hidden, but it makes the class asymmetric. The version byte in the output promises fields that the output does not contain.

Here is a concrete case. A version 2 payload is 35 bytes long. Decoding it fills DeviceIds[0] and DeviceIds[1] with their FwId and imageCRC. Reading Payload back gives 25 bytes that still begin with 2. Assigning those 25 bytes to Payload reads the two records and then evaluates value[25]. That throws IndexOutOfRangeException. A version 3 payload of 65 bytes comes back as 25 bytes in the same way, and all four firmware fields and both part numbers are gone. One constructor takes an existing Message and goes through message.ToArray(). That path probably serialises through this getter, so copying an identification message probably runs into the same truncation.

The fix belongs in the getter. After the records are written, and when ProtocolVersion is at least 2, it should write FwId and then imageCRC for the first record, then the same pair for the second. That matches the order the setter reads them. When the version is at least 3, the two part numbers follow, each exactly 15 bytes. I'm keeping the records loop as it is. For versions 0 and 1 the output stays byte-for-byte what it is today. The existing comment on the setter about the offsets (25, then 35, then part numbers at 35–49 and 50–64) stays accurate, and the encoder now follows the same map.

One option is to drop the getter's own logic and copy the incoming bytes on set so they can be returned later. That would make round-trips trivial, but it breaks the case where a caller builds a message from scratch, or edits a record, and expects the encoding to reflect the current DeviceIds. Encoding from the record fields is the only choice that holds for both uses. The class also exposes primaryFwId, primaryFwCRC and related members that the setter never fills. Encoding from those would write zeros for any decoded message, so the records are the right source.

For the CRC I use BitConverter.GetBytes, because the setter uses BitConverter.ToUInt32. That keeps the two directions symmetric on whatever byte order the machine uses, just as decoding already depends on it. I cast FwId to byte and imageCRC to uint when writing. The setter assigns them from a byte and from ToUInt32, so the casts should be no-ops, and they protect against the fields being declared wider.

Part numbers need care, because the setter always consumes exactly 15 bytes. Each string goes into a zeroed 15-byte buffer. At most 15 characters are copied with Encoding.ASCII.GetBytes. Shorter strings end up zero-padded, longer ones are cut off, and a null part number becomes 15 zero bytes instead of throwing. A decoded part number is already a 15-character string, trailing NULs included, so re-encoding it gives back the original bytes. Characters outside ASCII become '?' under the ASCII encoding, which is the same loss the decoder would apply anyway.

The number 15 now appears in both directions, so I'm putting it in a private constant and using that constant in the setter's GetString calls and offset advance. That way the reader and the writer cannot drift apart. The public primaryFwPartNumber and secondaryFwPartNumber arrays keep their literal size. They are public fields and I'm not touching them.

The version-specific fields are written only when DeviceIds has at least two entries. A hand-built message with fewer records therefore still encodes as it does today instead of throwing ArgumentOutOfRangeException from the indexer. If a caller adds more than two records, the extra ones still come out of the records loop before the firmware fields. The decoder never produces that shape, so it isn't a round-trip case. It remains a layout the setter would misread. The getter still assumes DeviceIds is non-null, as it does now.

The header comment must change, since it currently says encoding writes only the version byte and the records. Callers will notice the difference: version 2 and 3 messages now encode to 35 and 65 bytes instead of 25. Frames built from them are longer, which is the correct wire form for those versions.

A test should decode a 35-byte version 2 payload and a 65-byte version 3 payload with distinct FwId, CRC and part-number bytes. It should assert that reading Payload returns the identical array and that assigning it back gives equal records. It should also check that a version 1 payload still encodes to exactly 25 bytes. Finally, a part number shorter than 15 characters and a null part number should both encode to a 15-byte slot.

@@ -2,7 +2,9 @@
  * Decodes an identification payload whose layout grows with its first byte, the protocol version,
  * into a list of DeviceId records. Version 1 or higher adds two 12-byte records, version 2 adds a
  * firmware ID byte and a 32-bit image CRC for each, and version 3 adds a 15-byte ASCII part number
- * for each. Encoding writes only the version byte and each record's 12 bytes.
+ * for each. Encoding writes the version byte and each record's 12 bytes and, for version 2 or higher,
+ * the firmware ID and image CRC of the first two records, followed for version 3 by their 15-byte
+ * part numbers, so an encoded payload decodes back to the same records.
  */
 namespace Gdl90
 {
@@ -27,6 +29,8 @@
         public byte[] primaryFwPartNumber = new byte[15];
 
         public byte[] secondaryFwPartNumber = new byte[15];
+
+        private const int PartNumberLength = 15;
 
         public IdentificationMessage(Message message) : base(message.ToArray())
         { }
@@ -64,6 +68,19 @@
                 foreach (var d in DeviceIds)
                 {
                     list.AddRange(d.ToArray());
+                }
+                // The decoder reads the version-2 and version-3 fields at fixed offsets after the
+                // two records, so they are written in the same order: each firmware ID with its
+                // image CRC, then both part numbers.
+                if (ProtocolVersion >= 2 && DeviceIds.Count >= 2)
+                {
+                    AddFirmwareFields(list, DeviceIds[0]);
+                    AddFirmwareFields(list, DeviceIds[1]);
+                    if (ProtocolVersion >= 3)
+                    {
+                        list.AddRange(PartNumberBytes(DeviceIds[0].partNumber));
+                        list.AddRange(PartNumberBytes(DeviceIds[1].partNumber));
+                    }
                 }
                 return list.ToArray();
                 
@@ -103,13 +120,33 @@
                         i += 4;
                         if (ProtocolVersion >= 3)
                         {
-                            DeviceIds[0].partNumber = Encoding.ASCII.GetString(value, i, 15);
-                            i += 15;
-                            DeviceIds[1].partNumber = Encoding.ASCII.GetString(value, i, 15);
+                            DeviceIds[0].partNumber = Encoding.ASCII.GetString(value, i, PartNumberLength);
+                            i += PartNumberLength;
+                            DeviceIds[1].partNumber = Encoding.ASCII.GetString(value, i, PartNumberLength);
                         }
                     }
                 }
             }
         }
+
+        private static void AddFirmwareFields(List<byte> list, DeviceId id)
+        {
+            list.Add((byte)id.FwId);
+            list.AddRange(BitConverter.GetBytes((uint)id.imageCRC));
+        }
+
+        /// <summary>
+        /// Encodes a part number into exactly PartNumberLength ASCII bytes, zero-padding shorter
+        /// strings and truncating longer ones, so the decoder's fixed offsets still line up.
+        /// </summary>
+        private static byte[] PartNumberBytes(string partNumber)
+        {
+            var bytes = new byte[PartNumberLength];
+            if (partNumber != null)
+            {
+                Encoding.ASCII.GetBytes(partNumber, 0, Math.Min(partNumber.Length, PartNumberLength), bytes, 0);
+            }
+            return bytes;
+        }
     }
 }
